The push token in this request can only be supplied and inspected as a list of bytes, although such tokens are usually copied, compared and configured as hexadecimal text. Every caller has to write its own conversion. Please let the request accept its token as hex text in either letter case and give it back as lower-case hex. Malformed text should be rejected with a format error, leaving the current token alone. Display should print an assigned token as one hex string instead of a byte list. The existing list property and the encoded request must stay as they are.

The token is exposed only through vToken, an auto-property of type List<byte>. That suits the encoder, and the comment on the property says so: the value goes through the generic list overloads. It does not suit the people who fill it in. A push token is normally handled as a run of hex digits, so anyone holding one has to parse it before assigning, and has to format it again to compare it with what they started from. Nothing in this class helps with either direction.

Display has the same gap. It hands vToken to the generic Display<byte> overload, which probably prints the bytes one by one as numbers. The overload lives in the Jce library, so its exact layout still has to be checked, but it receives nothing except the list and a name and has no reason to treat the bytes as a token. A reader who wants to know whether the right token is in the request has to convert it by hand.

I want the conversion to sit on the request itself, next to vToken, as a pair of methods: one that takes hex text and one that returns it. Changing the type of vToken to string is the tempting shortcut, but it would break callers that assign a list, and it would send a different kind of value to the encoder. Keeping the list as the only stored form means there is one source of truth. The text is always computed from it, so the two views cannot drift apart when someone assigns or mutates the list directly.

I prefer methods over a second property. The neighbouring properties, such as sIMei, are plain accessors for fields of the request, and another one would look like an extra field to encode. Parsing can also fail, and a method call makes that less surprising than an assignment that throws.

For input I accept upper and lower case digits, because both are common in copied tokens, and I always produce lower case. Take the text 0aFF10. Today it cannot be given to the request at all; the caller has to build a list holding 10, 255 and 16. With the new setter the same text yields exactly that list, and reading it back gives 0aff10. The letter case is normalised, so a comparison against the original text has to ignore case or use the lower-case form.

Malformed text must fail loudly, since a silently shortened token would look valid and simply never receive anything. An odd length is refused up front: abc throws a FormatException before any digit is read. A bad character is refused with its zero-based position, so 12g4 reports position 2. I deliberately do not strip spaces, dashes or brackets. Guessing which decoration is harmless widens the contract, and a caller that has such text can clean it knowingly. The exception type is the one the standard library uses for unparsable text, which needs the System namespace imported.

The order of work in the setter matters. It fills a fresh list and assigns vToken only after the last pair has been parsed. If the request already holds 10, 255, 16 and someone passes 12g4, the exception leaves those three bytes in place rather than a half-written token holding 18. A fresh list also means that a list the caller assigned earlier and still holds is never modified behind its back.

Null and empty need separate answers, because the property starts out null. Reading hex while vToken is null gives null, and an empty list gives an empty string. In the other direction null text clears the token and empty text produces an empty list. That way text taken from one request and given to another keeps the difference between a token that was never set and one that has no bytes.

In Display, an assigned token goes through the string overload that sIMei already uses, under the same vToken label and in the same position. For a null token I keep the existing Display<byte> call, so an unset token prints as it does now. The output for assigned tokens does change, which is the point of the request, but anything that parses that text would notice, so it deserves a mention to whoever consumes it. The property comment currently claims the generic list overloads are used for display as well; that stops being accurate for assigned tokens and has to be reworded, and the header should mention the hex form.

Tests should pin the round trip with mixed case, including a byte below 16 so that the leading zero is covered, and the two extremes 00 and ff. They should check both failure cases and that the previous token survives them, then null and empty in each direction. One more should encode two requests, one filled through the list and one through the equivalent hex text, and require identical bytes, since the encoding path is meant to see the same List<byte> either way.

@@ -2,8 +2,10 @@
  * Request that carries a UserId, a token as a list of bytes, a device id string, a UserLocation
  * struct, a system version string and an integer token type. These occupy Jce tags 0 through 5 in
  * declaration order. WriteTo, ReadFrom and Display follow the same sequence. The two struct fields
- * and the list are null until assigned, while the strings start empty.
+ * and the list are null until assigned, while the strings start empty. The token can also be set
+ * and read as hexadecimal text, and Display prints an assigned token in that form.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Wup.Jce;
@@ -11,6 +13,7 @@
 namespace ZENTERIX{
 	public sealed class setMobilePushTokenInfoReq : JceStruct
 	{
+		private const string HexDigits = "0123456789abcdef";
 		private string _sIMei = string.Empty;
 		private string _sSysVersion = string.Empty;
 		private int _iPushTokenType;
@@ -26,11 +29,49 @@
 
 		/// <summary>
 		/// The token is a List&lt;byte&gt; rather than a byte array, so it goes through the generic
-		/// list overloads on write, read and display.
+		/// list overloads on write and read. Display shows an assigned token as one hexadecimal
+		/// string.
 		/// </summary>
 		public List<byte> vToken {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the token as lower-case hexadecimal text, two digits per byte in list order.
+		/// The result is null while vToken is null and empty when the list holds no bytes.
+		/// </summary>
+		public string GetTokenHex ()
+		{
+			if (this.vToken == null) {
+				return null;
+			}
+			StringBuilder _sb = new StringBuilder (this.vToken.Count * 2);
+			foreach (byte _b in this.vToken) {
+				_sb.Append (HexDigits [_b >> 4]);
+				_sb.Append (HexDigits [_b & 0x0F]);
+			}
+			return _sb.ToString ();
+		}
+
+		/// <summary>
+		/// Replaces vToken with the bytes given as hexadecimal text in either letter case. Null
+		/// clears the token. Malformed text throws a FormatException and leaves vToken unchanged.
+		/// </summary>
+		public void SetTokenHex (string _hex)
+		{
+			if (_hex == null) {
+				this.vToken = null;
+				return;
+			}
+			if (_hex.Length % 2 != 0) {
+				throw new FormatException ("Push token text must have an even number of hexadecimal digits.");
+			}
+			List<byte> _token = new List<byte> (_hex.Length / 2);
+			for (int i = 0; i < _hex.Length; i += 2) {
+				_token.Add ((byte)((HexValue (_hex, i) << 4) | HexValue (_hex, i + 1)));
+			}
+			this.vToken = _token;
 		}
 
 		public string sIMei {
@@ -54,6 +95,15 @@
 		public int iPushTokenType {
 			get { return this._iPushTokenType; }
 			set { this._iPushTokenType = value; }
+		}
+
+		private static int HexValue (string _hex, int _index)
+		{
+			int _value = HexDigits.IndexOf (char.ToLowerInvariant (_hex [_index]));
+			if (_value < 0) {
+				throw new FormatException ("Push token text has a non-hexadecimal character at position " + _index + ".");
+			}
+			return _value;
 		}
 
 		public override void WriteTo (JceOutputStream _os)
@@ -82,7 +132,11 @@
 		{
 			JceDisplayer _ds = new JceDisplayer (_os, _level);
 			_ds.Display<UserId> (this.tId, "tId");
-			_ds.Display<byte> (this.vToken, "vToken");
+			if (this.vToken == null) {
+				_ds.Display<byte> (this.vToken, "vToken");
+			} else {
+				_ds.Display (this.GetTokenHex (), "vToken");
+			}
 			_ds.Display (this.sIMei, "sIMei");
 			_ds.Display<UserLocation> (this.tUserLocation, "tUserLocation");
 			_ds.Display (this.sSysVersion, "sSysVersion");
